When initSign or initVerify fails on a signature object that was already initialised, the object stays in its earlier mode. The engine may have dropped its old key or buffered data by then, so later calls are accepted against a half-changed engine and give a confusing failure or a meaningless result far from the cause. A failed initialisation, including one where the certificate cannot supply its key, should leave the object uninitialised until a later one succeeds. The original exception must still reach the caller. Callers who today catch the failure and carry on in the earlier mode will have to initialise again.

The init methods call the engine first and set state only after it returns. That is right for success, but it says nothing about failure. If engineInitVerify or engineInitSign throws, the assignment is skipped and state keeps whatever an earlier init put there. The comment on the field states this openly: an engine init that throws leaves the earlier mode in place. So the behaviour is known, but I think the assumption under it is wrong.

The assumption is that a failed engine init changes nothing. This class cannot promise that, because the engine belongs to a provider. StructuredSignatureSpi, for one, extends SignatureSpi, and any engine is free to reset a digest, clear a buffer or replace its key before it finds the new key unusable. After such a failure the mode describes an engine that no longer exists in that form. The state field is there to say which calls make sense next, and here it gives the wrong answer.

Take an object that initSign has made ready, so state is SIGN, which is 2. The caller now passes initVerify a public key that the engine rejects. Under the present lines engineInitVerify throws, state = VERIFY is never reached, and state is still 2. By the rules in the header comment, update accepts that mode and sign is satisfied too, so both go on to an engine whose init was interrupted. With the new lines the same call sets state to UNINITIALIZED, rethrows, and the object counts as not initialised until some init succeeds.

The certificate overload needs its own handling. It evaluates certificate.getPublicKey() before it enters the other initVerify, so an exception from that call never gets near the engine. Say state is VERIFY from one certificate and the next certificate throws while producing its key. Today state remains VERIFY, and a caller who swallowed the exception would go on verifying with the previous certificate's key. The engine is intact in this case, but the caller asked for a different key and did not get it. One rule for every failed init is easier to rely on than a rule that depends on how far the call got, so I fetch the key inside its own try and drop the state there as well. A null certificate falls under the same rule, since the dereference happens inside that try.

The shortest fix would be to set state to UNINITIALIZED at the top of each method and to the new mode at the end. I decide against it because state is protected, so an engine can read it while its init runs, and today it sees the earlier mode at that point. Some engine probably does not care, but I would have to check them all to be sure. Resetting only in a catch keeps what the engine sees during init as it is and confines the difference to the failing path.

Going the other way and restoring the engine to its earlier condition is not possible from here. It would need a snapshot of provider data that this class knows nothing about, and a shallow copy would not be enough for engines that hold mutable objects. Marking the object as uninitialised is the honest outcome, and the remedy for the caller is simple: initialise again.

The catch has no exception type and ends in a bare throw. It therefore covers anything an engine may raise, and the caller receives the same exception object with its stack trace intact. I do not wrap or translate it, because callers may well be catching particular key exceptions. I repeat the small block in each method instead of passing the engine call to a shared helper as a delegate; the methods stay readable on their own, and their signatures do not move.

The success path gives the same result as before: state becomes VERIFY or SIGN after the engine returns. A first init that fails on a fresh object also ends as it does now, because state was UNINITIALIZED already. The visible difference is limited to an object with an earlier successful init. I leave the random source alone; it is probably stored before the engine's own init runs, but it says nothing about which calls are allowed.

Two comments have to follow the code. The header describes the order of init and state, and should also say what a failure does. The summary on state claims the opposite of the new behaviour, so it has to be rewritten, and it is the right place to record that the earlier mode is still readable while the engine init is running.

A test needs a small engine whose init methods can be told to throw. It should initialise for signing, make each init form fail in turn, and check that the very same exception comes out and that update, sign and verify are then refused. It should repeat this from verify mode, include a certificate whose getPublicKey throws, and finish with a successful init to show that the object is usable again. One more check, that the engine reads the earlier mode during its init, would pin down the reason for using the catch.

@@ -1,9 +1,10 @@
 /*
  * Models a signing or verifying engine that a provider subclasses through SignatureSpi.
  * getInstance takes the instance from Factory.getImpl, and make records its provider on it.
- * initSign and initVerify run the engine's initialisation first and only then set state. update
- * accepts either mode, while sign needs SIGN and verify needs VERIFY, so the order is init, then
- * update, then sign or verify. The parameter methods do not look at state.
+ * initSign and initVerify run the engine's initialisation first and only then set state. If the
+ * initialisation throws, state goes back to UNINITIALIZED and the object must be initialised
+ * again. update accepts either mode, while sign needs SIGN and verify needs VERIFY, so the order
+ * is init, then update, then sign or verify. The parameter methods do not look at state.
  */
 namespace java.security
 {
@@ -18,8 +19,10 @@
 		protected const int VERIFY = 3;
 
 		/// <summary>
-		/// Holds one of the three constants and is changed only by initSign and initVerify, so an
-		/// engine init that throws leaves the earlier mode in place.
+		/// Holds one of the three constants and is changed only by initSign and initVerify. An init
+		/// that succeeds sets SIGN or VERIFY. An init that throws sets UNINITIALIZED whatever the
+		/// earlier mode was, because the engine may already have dropped its earlier key or data.
+		/// While the engine init runs, the earlier mode can still be read here.
 		/// </summary>
 		protected int state = UNINITIALIZED;
 		/// <summary>The random source given to initSign, for engines that need one.</summary>
@@ -115,25 +118,62 @@
 
 		public void initVerify(PublicKey publicKey)
 		{
-			engineInitVerify(publicKey);
+			try
+			{
+				engineInitVerify(publicKey);
+			}
+			catch
+			{
+				state = UNINITIALIZED;
+				throw;
+			}
 			state = VERIFY;
 		}
 
-		/// <summary>Verifies with the public key of the certificate.</summary>
+		/// <summary>
+		/// Verifies with the public key of the certificate. A certificate that cannot supply its
+		/// key counts as a failed init, so the object is then uninitialised as well.
+		/// </summary>
 		public void initVerify(java.security.cert.Certificate certificate)
 		{
-			initVerify(certificate.getPublicKey());
+			PublicKey publicKey;
+			try
+			{
+				publicKey = certificate.getPublicKey();
+			}
+			catch
+			{
+				state = UNINITIALIZED;
+				throw;
+			}
+			initVerify(publicKey);
 		}
 
 		public void initSign(PrivateKey privateKey)
 		{
-			engineInitSign(privateKey);
+			try
+			{
+				engineInitSign(privateKey);
+			}
+			catch
+			{
+				state = UNINITIALIZED;
+				throw;
+			}
 			state = SIGN;
 		}
 
 		public void initSign(PrivateKey privateKey, SecureRandom random)
 		{
-			engineInitSign(privateKey, random);
+			try
+			{
+				engineInitSign(privateKey, random);
+			}
+			catch
+			{
+				state = UNINITIALIZED;
+				throw;
+			}
 			state = SIGN;
 		}
 
